Reporting a selection change to a wrapped utility from another thread makes the caller wait until the utility has finished handling it. A worker that reports many changes in a row is held up each time, although the call returns nothing and only the latest selection matters.

Code that creates the proxy should be able to ask for selection changes to be handed over without waiting, with a backlog reduced to the newest one. A reported change must still reach the utility before any later call made through the same proxy. Proxies created as today must behave exactly as they do now.

SelectionSetChanged on this proxy has two routes today. If InvokeRequired is false it calls the private helper directly; otherwise it hands that helper to Invoke and returns once Invoke is done. Invoke on an ISynchronizeInvoke target is by contract synchronous, so a worker thread pays for the target thread being busy as well as for the utility's own handling. Nothing comes back to justify the wait, since the handler delegate returns void.

Of the four forwarded calls, this is the one where waiting is least useful. BeginEditParams and EndEditParams open and close a session, and a caller reasonably wants to know they are complete. SetStartupParam hands over a value that presumably matters to whatever follows. A selection notice only says that the selection is different now, and a second one makes the first redundant. So I limit the option to SelectionSetChanged and leave the other three waiting.

The choice belongs in the constructor. The rest of the program builds the proxy with an implementation and a sync object, so that two-argument form has to stay; it chains to a new three-argument one with false. I prefer this to a settable property because the mode is then fixed for the proxy's lifetime, and I need not define what happens to a waiting notice when someone flips the switch halfway.

Passing SelectionSetChanged straight to BeginInvoke would stop the waiting but would still queue every notice, and the utility would work through all of them. Instead I keep one pending pair of arguments on the proxy, overwritten by each new notice, and post a small parameterless delivery routine. That routine takes the pair, clears it and calls the existing helper, so the unwrapping of ip and iu stays in one place. If it finds nothing pending, it returns.

Take three quick calls from a worker with the same ip and with u1, u2 and u3 as iu, while the target thread is busy. Under the present lines the first call blocks until the target is free and u1 is handled, then the second waits for u2 and the third for u3: three waits and three notifications. With posting on, all three calls return promptly, the pending pair ends up as ip and u3, and the first posted delivery passes u3 on. The other two deliveries find nothing. With posting off, the result is the same as today.

Each notice posts a delivery even if one is already queued. Skipping the extra post would save a few empty callbacks, but it needs a flag that says a post is on its way, and if BeginInvoke throws, that flag has to be rolled back or every later notice is silently stuck. With one post per notice, a failed BeginInvoke throws to the caller and the next notice simply tries again. The pair from the failed attempt stays pending, so a later call may still deliver it, which is harmless.

Ordering needs care. ISynchronizeInvoke does not promise that a synchronous Invoke runs after work posted earlier, so EndEditParams could overtake a waiting selection change, and the utility would then hear about a selection after it had closed. To rule that out, the helpers for BeginEditParams, EndEditParams and SetStartupParam first deliver whatever is pending. They run on the target thread, so the utility is still called only there. A SelectionSetChanged made directly on the target thread does the same before forwarding its own arguments.

The alternative at EndEditParams is to throw the pending notice away. I decide against it because today a caller that reports a change and then closes the session can rely on the utility having seen both, in that order. Delivering early keeps that true and costs one extra call at most.

Exceptions move, and the person opting in has to know it. Today the caller waits for the utility's handler, so a failure there probably comes back through Invoke. A posted delivery has no waiting caller, so its failure goes wherever the sync object puts it, or surfaces in the next forwarded call if that call does the delivering. EndEditParams is the sensitive case: a failing selection handler must not keep the session from closing, so the forward to EndEditParams sits in a finally block. I state the exception behaviour in the constructor's comment.

The pending pair is written on the caller's thread and read on the target thread, so it needs a lock. The lock covers only copying and clearing the fields; neither BeginInvoke nor the utility runs under it, so a utility that calls back into the proxy cannot deadlock on it. An explicit flag marks the pair as pending, because ip and iu may each legitimately be null. I keep my own reference to the sync object for BeginInvoke and use it only when InvokeRequired is true, which probably implies that it is not null; that is worth a check in Proxy.

Tests can use a fake sync object that reports InvokeRequired as true and holds posted delegates until told to run them. They should pin down that the two-argument constructor still goes through Invoke and never posts, that three posted notices give one call with the last arguments, and that EndEditParams with a notice pending yields the selection change first and the close second. Two more are worthwhile: a selection handler that throws does not stop EndEditParams from reaching the utility, and a delivery run after the notice has already been passed on does nothing.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IUtilityObj and forwards BeginEditParams, EndEditParams, SelectionSetChanged and
- * SetStartupParam to it, each run directly or through Invoke depending on InvokeRequired. The
+ * SetStartupParam to it, each run directly or through Invoke depending on InvokeRequired. Only
+ * SelectionSetChanged can instead be posted without waiting, if the constructor is told so. The
  * three calls that take an IInterface and an IIUtil unwrap both to their Implementation first, and
  * none of the four returns a value. Hashing and Equals go by the wrapped Implementation, so
  * distinct proxies over one utility compare equal.
@@ -17,8 +18,25 @@
         /// returns it.
         /// </summary>
         private IUtilityObj impl;
-        public RUtilityObj(IUtilityObj impl, ISynchronizeInvoke sync) : base(sync) {
+        private readonly ISynchronizeInvoke selectionSync;
+        private readonly bool postSelectionChanges;
+        // Guards the three fields below; never held while the utility is being called.
+        private readonly object pendingLock = new object();
+        private bool selectionPending;
+        private IInterface pendingIp;
+        private IIUtil pendingIu;
+        public RUtilityObj(IUtilityObj impl, ISynchronizeInvoke sync) : this(impl, sync, false) {
+        }
+        /// <summary>
+        /// With postSelectionChanges set, a SelectionSetChanged that needs marshalling returns
+        /// without waiting, and only the newest waiting change reaches the utility. It is still
+        /// delivered before any later call made through this proxy. An exception thrown by the
+        /// utility then goes to the sync object or to that later call, not to the reporter.
+        /// </summary>
+        public RUtilityObj(IUtilityObj impl, ISynchronizeInvoke sync, bool postSelectionChanges) : base(sync) {
             this.impl = impl;
+            this.selectionSync = sync;
+            this.postSelectionChanges = postSelectionChanges;
         }
         internal IUtilityObj Impl { get { return impl; } }
     
@@ -55,6 +73,7 @@
             BeginEditParams_ImplUtilityObj(ip, iu);
         }
         private  void BeginEditParams_ImplUtilityObj( IInterface ip, IIUtil iu) {
+             DeliverPendingSelection();
              // ip and iu are unwrapped separately, so either may be null on its own and is
              // forwarded as null.
              Impl.BeginEditParams((null==ip)?null: ((IInterface)ip.Implementation), (null==iu)?null: ((IIUtil)iu.Implementation));
@@ -67,9 +86,22 @@
             EndEditParams_ImplUtilityObj(ip, iu);
         }
         private  void EndEditParams_ImplUtilityObj( IInterface ip, IIUtil iu) {
-             Impl.EndEditParams((null==ip)?null: ((IInterface)ip.Implementation), (null==iu)?null: ((IIUtil)iu.Implementation));
+             // A failing selection change must not keep the utility from being closed.
+             try {
+                 DeliverPendingSelection();
+             }
+             finally {
+                 Impl.EndEditParams((null==ip)?null: ((IInterface)ip.Implementation), (null==iu)?null: ((IIUtil)iu.Implementation));
+             }
         }
         public  void SelectionSetChanged( IInterface ip, IIUtil iu) {
+            if(postSelectionChanges) {
+                if(InvokeRequired) {
+                    PostSelection(ip, iu);
+                    return;
+                }
+                DeliverPendingSelection();
+            }
             if(InvokeRequired) {
                 Invoke(new SelectionSetChangedHandler(SelectionSetChanged_ImplUtilityObj), ip, iu); 
                 return;
@@ -87,9 +119,34 @@
             SetStartupParam_ImplUtilityObj(param);
         }
         private  void SetStartupParam_ImplUtilityObj( string param) {
+             DeliverPendingSelection();
              // param is a plain string and reaches Impl unchanged.
              Impl.SetStartupParam(param);
         }
+        private void PostSelection( IInterface ip, IIUtil iu) {
+            lock(pendingLock) {
+                pendingIp = ip;
+                pendingIu = iu;
+                selectionPending = true;
+            }
+            // Posted for every change; deliveries that find nothing pending do nothing.
+            selectionSync.BeginInvoke(new DeliverPendingSelectionHandler(DeliverPendingSelection), new object[0]);
+        }
+        private void DeliverPendingSelection() {
+            IInterface ip;
+            IIUtil iu;
+            lock(pendingLock) {
+                if(!selectionPending)
+                    return;
+                ip = pendingIp;
+                iu = pendingIu;
+                selectionPending = false;
+                pendingIp = null;
+                pendingIu = null;
+            }
+            SelectionSetChanged_ImplUtilityObj(ip, iu);
+        }
+        private delegate void DeliverPendingSelectionHandler();
         private delegate void BeginEditParamsHandler(IInterface ip, IIUtil iu);
         private delegate void EndEditParamsHandler(IInterface ip, IIUtil iu);
         private delegate void SelectionSetChangedHandler(IInterface ip, IIUtil iu);
